On the N11 protocol form the remarks section always keeps the height it was drawn with, however much text it holds. Long remarks do not fit in the box, so part of them is out of sight on the sheet, although remarks are often where the important findings go.

The remarks section should become tall enough for its whole text, both when a protocol opens and while someone is typing. The date section and the bottom of the sheet should move with it. Protocols with short or no remarks must look exactly as they do today, and the section must shrink back when text is deleted.

The layout at the end of ShowMeasurementInformation stacks sections by adding heights. panel18 goes under the measurement table, panel10a under panel18, panel11a (the remarks) under panel10a, and Data one pixel below panel11a. The sheet, gradientPanelProtocolBlank, then takes its height from the bottom of Data plus 30 and 100. The measurement table may be any length and everything below follows, because the chain starts from the value CreateMeasurementsTable returns.

The remarks are the one variable section the chain ignores. It reads panel11a.Height but nothing ever sets it from the text, so the panel has its designed height whether the remarks are one word or twenty lines. Text beyond that height stays inside the text box, out of view. On a screen it may be possible to move the caret down to it. On a sheet meant to be read as a document, that is a poor answer.

The cause suggests the cure. The stacking comment already says that changing a panel's height moves everything below it. So I only have to give panel11a the right height before Data and the sheet are placed, and the arithmetic carries the difference down. I don't need a second layout scheme or any change to the sections above the remarks.

The obvious cheaper alternative is a scroll bar on the text box. It needs almost no code, but it helps only somebody sitting at the form, and the hidden part stays hidden on the sheet itself. Drawing a taller panel once and for all is no better: every protocol with empty remarks would gain blank space, and a sufficiently long text would still overflow. Measuring the text is the option that leaves ordinary protocols alone and still handles the long ones.

To grow and shrink reliably I need the designed heights as fixed reference points. I take both, for the box and for the panel, straight after InitializeComponent, before anything can resize them. Every later calculation starts from those two numbers and not from the current heights. Otherwise each recalculation would add growth to growth, and the section could never return to its original size after text is deleted.

For the measurement I use TextRenderer.MeasureText with the box's own font and client width, word breaking, and the text box flag, so that wrapping should come close to what the control does. NoPrefix matters too: remarks may contain an ampersand, and without that flag it would be treated as a mnemonic marker and left out of the measured width. The difference between Height and ClientSize.Height accounts for the border.

I also add one spare line of the font's height. While typing, a multiline box scrolls its content up as soon as the caret goes past the last visible line, and enlarging it afterwards doesn't necessarily scroll it back. With a line in reserve, the box is already taller when the caret gets there. The price is that remarks which fill the designed box to its last line make it grow slightly, even though they just fit today. I accept that, since the result is only a little extra room.

Some made-up numbers show the effect. Say the box is designed 60 high with a border of 4, lines are 13 high, the panel is 80 high and sits at 700, and Data is 20 high. Today Data lands at 700 + 80 + 1 = 781 and the sheet is 781 + 20 + 130 = 931 high, whatever the remarks say. With three lines of remarks the new calculation needs 39 + 13 + 4 = 56, which is below 60, so the box keeps 60, the panel keeps 80, and both results are still 781 and 931.

With ten lines the need is 130 + 13 + 4 = 147. The box grows by 87, the panel becomes 167, Data moves to 868 and the sheet becomes 1018 high. Under the present lines the same ten lines would sit in a 60-pixel box with more than half of them hidden. Deleting them down to three brings back 60, 80, 781 and 931, because the sum starts from the designed heights.

Two cases skip the measurement. Empty remarks return the designed height at once. A box that isn't multiline also keeps it, because such a control shows one line however tall its panel is, and growing the panel would only add a gap. When the panel already has the right height, the fitting step reports that nothing changed and the handler leaves the positions alone, so most keystrokes cause no movement at all.

The text can change after the form opens, so the fitting also has to run on TextChanged. I attach that handler in the constructor, just after ShowMeasurementInformation returns. Attaching it earlier would let the initial loading of the text trigger placement before the table exists. I attach it in every mode, not only where the result icons are clickable: reading a long remark in preview needs the room just as much, and if some text arrives late the section still adapts. In preview the handler simply has nothing to do.

On typing I only reposition Data and the sheet, relative to the current panel11a.Top. I don't replay the whole stack from the table, because nothing above the remarks has moved. Those two assignments go into one method used by the first layout and by the handler, so the offsets of 1, 30 and 100 are still written down only once.

A few assumptions still need checking in the designed layout. The text box has to sit inside panel11a, which the existing position comment strongly suggests. If it is anchored to both the top and bottom of the panel, resizing the panel stretches it by the same amount and setting its height afterwards changes nothing; if it is anchored only to the top, that assignment does the work. I also expect the base ShowMeasurementInformation to load the remarks, which is why the fitting comes after it. The program builds this form both from the measurements window and from the main window with the same constructor arguments, and neither call has to change.

A test should pin down four things: short and empty remarks leave panel11a.Height, Data.Top and the sheet height at their present values; a long text moves all three by the same difference; clearing it restores them exactly; and running ShowMeasurementInformation twice gives the same result as running it once. By hand I would also look at a long unbroken word and at text with ampersands, since those are where measured and displayed wrapping are most likely to disagree. If whoever consumes the finished sheet assumes a maximum height, that is worth checking too, though a long measurement table already makes the sheet taller today.

@@ -10,12 +10,31 @@
     /// </summary>
     partial class FrmProtokolN11 : FrmProtokol
     {
+        #region Pola
+
+        /// <summary>
+        /// Wysokość pola tekstowego uwag z projektu formularza - pole nigdy nie jest niższe
+        /// </summary>
+        private readonly int remarksBoxHeight;
+
+        /// <summary>
+        /// Wysokość panelu uwag z projektu formularza, odpowiadająca wysokości remarksBoxHeight
+        /// </summary>
+        private readonly int remarksPanelHeight;
+
+        #endregion
+
         #region Formularz
 
         internal FrmProtokolN11(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
             : base(ref dane, editMode, fields)
         {
             InitializeComponent();
+
+            //Zapamiętaj wysokości z projektu zanim cokolwiek je zmieni - od nich liczone jest każde dopasowanie
+            remarksBoxHeight = textBoxUwagi.Height;
+            remarksPanelHeight = panel11a.Height;
+
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
 
             //Wczytaj tekst w danym języku
@@ -37,6 +56,10 @@
             string tytul = Program.Settings.ReadString("Raporty", dane.GetFieldValue("POM_Norma"), Program.Lang.ReadString("Raporty", "N1default", "!!!"));
             // When no title is configured for this standard, the N1default text is used.
             ShowMeasurementInformation(tytul, infoUrzadzenia);
+            // Attached only now, when the sections are already placed, and in every mode:
+            // long remarks need the room in preview as well.
+            textBoxUwagi.TextChanged += new EventHandler(textBoxUwagi_TextChanged);
+
             // Keeps the window 100 px shorter than the primary screen's working area.
             Height = Screen.PrimaryScreen.WorkingArea.Height - 100;
 
@@ -69,6 +92,7 @@
         #region ShowMeasurementInformation()
         /// <summary>
         /// Function shows all measurements made for selected device
+        /// and fits the height of the remarks section to its text
         /// </summary>
         protected override int ShowMeasurementInformation(string tytul, DeviceInfo infoUrzadzenia)
         {
@@ -85,21 +109,83 @@
 
             //Tabelka z wynikami
             int top = CreateMeasurementsTable("N11");
+
+            //Wysokość uwag musi być znana przed ustawieniem elementów leżących pod nimi
+            FitRemarksHeight();
+
             // Each section is stacked under the one above it, starting from the bottom of the
             // measurement table. The -1 offsets overlap adjacent FixedSingle borders so they draw
             // as one line; changing a panel's height moves everything below it.
             panel18.Top = top - 1;                                  //Pozycja Y dla Warunki pracy
             panel10a.Top = panel18.Top + panel18.Height - 1;        //Najpierw najwyższy element dopasuj (stopki)
             panel11a.Top = panel10a.Top + panel10a.Height - 1;      //Pozycja Y dla UWAGI
-            Data.Top = panel11a.Top + panel11a.Height + 1;          //Pozycja Y dla DATA
-
-            //Dopasuj wysokość całego okna
-            gradientPanelProtocolBlank.Height = Data.Top + Data.Height + 30 + 100;
+            PlaceSectionsBelowRemarks();                            //DATA i wysokość całego okna
 
             // Uaktualnij checkboxy dla panelu 2 itd.
             UpdateChildCheckboxes();
             // Always returns 0.
             return 0;
+        }
+
+        #endregion
+
+        #region Dopasowanie sekcji UWAGI
+        /// <summary>
+        /// Oblicz wysokość pola uwag potrzebną do pokazania całego tekstu
+        /// </summary>
+        /// <returns>Wysokość pola, nie mniejsza niż w projekcie formularza</returns>
+        private int CountRemarksHeight()
+        {
+            //Pole jednowierszowe i tak pokaże tylko jeden wiersz
+            if (!textBoxUwagi.Multiline || textBoxUwagi.TextLength == 0)
+                return remarksBoxHeight;
+
+            //Ramka pola nie należy do obszaru tekstu
+            int border = textBoxUwagi.Height - textBoxUwagi.ClientSize.Height;
+            Size area = new Size(textBoxUwagi.ClientSize.Width, int.MaxValue);
+            Size text = TextRenderer.MeasureText(textBoxUwagi.Text, textBoxUwagi.Font, area,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line, so that the box grows before the caret leaves it and the first
+            // line is not scrolled out of view while typing.
+            int needed = text.Height + textBoxUwagi.Font.Height + border;
+            return Math.Max(remarksBoxHeight, needed);
+        }
+
+        /// <summary>
+        /// Dopasuj wysokość panelu i pola uwag do tekstu
+        /// </summary>
+        /// <returns>true jeżeli wysokość się zmieniła i trzeba przesunąć elementy poniżej</returns>
+        private bool FitRemarksHeight()
+        {
+            int boxHeight = CountRemarksHeight();
+            int panelHeight = remarksPanelHeight + boxHeight - remarksBoxHeight;
+            if (panel11a.Height == panelHeight)
+                return false;
+
+            panel11a.Height = panelHeight;
+            textBoxUwagi.Height = boxHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Ustaw elementy leżące pod uwagami i wysokość całego protokołu
+        /// </summary>
+        private void PlaceSectionsBelowRemarks()
+        {
+            Data.Top = panel11a.Top + panel11a.Height + 1;          //Pozycja Y dla DATA
+
+            //Dopasuj wysokość całego okna
+            gradientPanelProtocolBlank.Height = Data.Top + Data.Height + 30 + 100;
+        }
+
+        /// <summary>
+        /// Tekst uwag się zmienił - powiększ lub zmniejsz sekcję, jeżeli trzeba
+        /// </summary>
+        private void textBoxUwagi_TextChanged(object sender, EventArgs e)
+        {
+            if (FitRemarksHeight())
+                PlaceSectionsBelowRemarks();
         }
 
         #endregion
